Sending a locomotive or accessory function to the SPROG costs more than it should. Every F-key press builds several bit containers, copies each one into a fresh byte array, looks the address up in the function table up to four times, and builds the "O" command through repeated string formatting. Function buttons are the most frequently used control on the test bench, and they are often pressed in quick succession or repeated. The packets should be built with far less allocation and work. The bytes and command text sent to the device must not change.

The function path is the busiest one in this driver. A user holding a test bench session toggles lights, sounds and horns far more often than they change the mode or read a CV. Every one of those toggles goes through SetTestBenchFunction, and accessories go through SetTestBenchFunctionAccessory. Both end in BuildOutputCommand. Everything they do runs inside the shared device lock, so time spent assembling a packet is also time that other threads wait to talk to the port.

Today SetTestBenchFunction first calls StoreFunctionStatus. That method does a ContainsKey, possibly an Add, and then an indexer lookup to set the flag. The caller then does another indexer lookup to fetch the same array. That is three or four hash lookups for one address. Next, every call allocates a BitArray of eight bits. For the F13 to F28 groups a second BitArray is allocated, and ConvertToListBytes allocates a one-byte array per BitArray just to get a byte out through CopyTo. The group branches then set eight bits one by one through the BitArray indexer. The accessory method allocates three BitArrays: one through CreateBitArrayFromByte for the address, one for the inverted high address bits and one for the function number. It also keeps a fourth for the second byte. Finally BuildOutputCommand concatenates strings in a loop with String.Format, which produces a new string for every byte plus the format parsing.

None of that is needed. The DCC instruction bytes are fixed prefixes ORed with a handful of flags. I want to compute them directly as integers. For the function groups the pattern is always the same: a run of consecutive functions packed with the lowest-numbered one in bit 0. F1 to F4 go in bits 0 to 3, F5 to F8 in bits 0 to 3, F9 to F12 in bits 0 to 3, F13 to F20 in bits 0 to 7 and F21 to F28 in bits 0 to 7. F0 is the odd one and sits in bit 4 of the first group. So a small static helper taking the status array, the first function number and a count can replace every BitArray in that method. The prefixes become constants ORed with its result: 0x80 for F0 to F4, 0xB0 for F5 to F8 and 0xA0 for F9 to F12. The two-byte groups use the fixed first bytes 0xDE and 0xDF, as the existing bit assignments spell out.

I could keep BitArray and only cache instances per call site, which the existing helpers might suggest. But the containers have to be cleared every time, the lock already serializes callers, and the CopyTo round trip would remain. Plain integer arithmetic is simpler to read against the protocol and allocates nothing. With nothing left using them, ConvertToListBytes and CreateBitArrayFromByte have no purpose, so the packing helper takes their place and System.Collections is no longer needed. StoreFunctionStatus stays the single owner of the status table, but it now does one TryGetValue and returns the array. The caller uses that array directly instead of looking it up again. Its behaviour for a bad function number is unchanged: a new address still gets its 29-entry array added before the index throws, exactly as before.

Take address 3 with F0 just switched on and nothing else set. Today the BitArray gets bit 7 and bit 4 set, CopyTo yields 0x90, and the command is "O 03 90 \r". With the new code the packed F1 to F4 bits are 0, 0x80 is ORed with 0x10 for F0, the byte is again 0x90, and the text is the same "O 03 90 \r". Now take address 1000 with only F13 on. The address bytes are unchanged, 0xC3 then 0xE8. The old code gives a first BitArray equal to 0xDE and a second with only bit 0 set, which is 0x01. The new code appends the constant 0xDE and then the packed F13 to F20 value, which is 1. Both produce "O c3 e8 de 01 \r".

For accessories the second byte is 0x80, the inverted low three bits of iAddress / 0x40 shifted into bits 6 to 4, 0x08 when bActivate is true, and the low three bits of iFunction. Inverting with ~ on the int and masking with 0x07 gives the same three bits as the present (byte)~(byte) cast followed by picking bits 2 to 0. The cast to byte only drops higher bits that the mask discards anyway. Likewise, iFunction & 0x07 matches picking bits 0 to 2 of (byte)iFunction, also for negative values, because two's complement keeps the low bits. The first byte keeps its exact expression, (byte)(0x80 + (iAddress % 0x40)).

Checking address 70, function 1, activate true: 70 % 64 is 6, so the first byte is 0x86. 70 / 64 is 1, its inverse masked to three bits is 110, and shifted it gives 0x60. With 0x80, 0x08 and 1 that is 0xE9, so the command is "O 86 e9 \r" as the existing comment states. At the top of the allowed range, address 511 gives 0xBF. 511 / 64 is 7, which inverts to 000, so the second byte is 0x89. The present code also yields 0x89, since (byte)~7 is 0xF8 and its low three bits are zero.

BuildOutputCommand moves to a StringBuilder sized up front: two characters for the prefix, three per byte and one for the carriage return. Each byte is appended with ToString("x2", CultureInfo.InvariantCulture) followed by a space. The "x2" format is the same lowercase two-digit hex the String.Format call produced. Hex formatting of a byte does not depend on culture, so the text is identical. Globalization is already imported. StringBuilder needs System.Text, which I add in place of the now unused System.Collections.

There is one subtle case to think through. In the present code, if iFunction matched no group, an all-zero first byte would still be appended through ConvertToListBytes. In the new code the group branches append their own bytes, so nothing would be appended in that case. But that case cannot be reached: StoreFunctionStatus indexes a 29-entry array with iFunction before any group is chosen, so anything below 0 or above 28 throws there first, just as it does today. Every value from 0 to 28 falls into exactly one branch, so the set of sent packets is the same.

The lists are also created with a known capacity: four bytes at most for the function packet (two address bytes plus two instruction bytes) and two for the accessory packet. This avoids the default growth path. It is minor, but it costs nothing and matches the fixed packet shapes.

The comments around the changed lines need care. The group comments describing which bits hold which functions stay true and remain useful as protocol documentation, so I keep them next to the constant prefixes. The accessory comment that says the high part "inverts to 0xFE" describes a whole inverted byte that no longer exists. It should say that the high part's low three bits invert to 110, which is what lands in bits 6 to 4. The StoreFunctionStatus comment should mention that it now returns the array. The comment about byte2 staying null goes away along with byte2.

Callers see no difference. Return codes, the ERR_HD_ACCESSORY_ADDRESS_TOO_HIGH check for 512 and above, the lock and the exception handling around PortWrite all stay as they are. Calls such as SetTestBenchFunction(3, 0, true) and SetTestBenchFunctionAccessory(511, 1, true) still return zero, and 512 still returns the address error.

A test should pin the exact command strings against a captured port. Cases worth covering are "O 03 90 \r" for address 3 with F0, a long address with an F13 to F20 and an F21 to F28 packet, and a check that toggling one function in a group keeps the others of that group set from memory. For accessories, both ends of the range (0 and 511) should be checked, along with 70 with function 9, which must behave like function 1.

@@ -10,9 +10,9 @@
  * packets can be rebuilt from memory. Most commands serialize on one shared lock object.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace BrireNex.Sprog
 {
@@ -184,14 +184,20 @@
         /// <summary>
         /// Permet de stocker l'état d'une fonction pour une adresse donnée
         /// </summary>
-        private void StoreFunctionStatus(int address, int function, bool value)
+        private bool[] StoreFunctionStatus(int address, int function, bool value)
         {
             // A new address gets 29 entries, all false, for F0 to F28; function must lie in 0..28,
-            // or the array index throws.
-            if (!_fctStatusByAddresses.ContainsKey(address))
-                _fctStatusByAddresses.Add(address, new bool[29]);
-
-            _fctStatusByAddresses[address][function] = value;
+            // or the array index throws. The array is returned so the caller needs no second
+            // dictionary lookup.
+            bool[] fctStatus;
+            if (!_fctStatusByAddresses.TryGetValue(address, out fctStatus))
+            {
+                fctStatus = new bool[29];
+                _fctStatusByAddresses.Add(address, fctStatus);
+            }
+
+            fctStatus[function] = value;
+            return fctStatus;
         }
 
         /// <summary>
@@ -227,48 +233,35 @@
         {
             // Produces e.g. "O 03 90 \r" for the bytes 0x03 and 0x90: each byte as two lowercase
             // hex digits followed by a space, then a carriage return.
-            string sCommand = "O ";
+            // "O " plus three characters per byte plus the carriage return.
+            StringBuilder sbCommand = new StringBuilder(3 + listBytes.Count * 3);
+            sbCommand.Append("O ");
 
             foreach (byte b in listBytes)
             {
-                sCommand += String.Format("{0:x2} ", b);
-            }
-
-            sCommand += "\r";
-
-            return sCommand;
-        }
-
-        /// <summary>
-        /// Conversion de 1 ou 2 octets en liste de byte pour écriture sur le port.
-        /// </summary>
-        private List<byte> ConvertToListBytes(BitArray byte1, BitArray byte2)
-        {
-            List<byte> listResult = new List<byte>();
-
-            byte[] byteTempTable = new byte[1];
-            // BitArray.CopyTo packs index 0 into the least significant bit, so index 7 becomes the
-            // 0x80 bit of the byte.
-            byte1.CopyTo(byteTempTable, 0);
-            listResult.Add(byteTempTable[0]);
-
-            // A null byte2 yields a one-byte list.
-            if (byte2 != null)
-            {
-                byteTempTable = new byte[1];
-                byte2.CopyTo(byteTempTable, 0);
-                listResult.Add(byteTempTable[0]);
-            }
-            return listResult;
-        }
-
-        /// <summary>
-        /// Création d'un tableau de bits à partir d'un bytes
-        /// </summary>
-        private BitArray CreateBitArrayFromByte(byte b)
-        {
-            // Index 0 of the result is the byte's least significant bit.
-            return new BitArray(new byte[] { b });
+                sbCommand.Append(b.ToString("x2", CultureInfo.InvariantCulture));
+                sbCommand.Append(' ');
+            }
+
+            sbCommand.Append('\r');
+
+            return sbCommand.ToString();
+        }
+
+        /// <summary>
+        /// Regroupe l'état de iCount fonctions consécutives dans un octet
+        /// </summary>
+        private static byte PackFunctionBits(bool[] fctStatus, int iFirstFunction, int iCount)
+        {
+            // Function iFirstFunction lands in bit 0 and each following one in the next higher
+            // bit, so F1 to F4 give bits 0 to 3 and F13 to F20 give bits 0 to 7.
+            int iValue = 0;
+            for (int i = 0; i < iCount; i++)
+            {
+                if (fctStatus[iFirstFunction + i])
+                    iValue |= 1 << i;
+            }
+            return (byte)iValue;
         }
 
         /// <summary>
@@ -833,16 +826,12 @@
         {
             lock (_lockSprogDevice)
             {
-                List<byte> listBytes = new List<byte>();
-
-                BitArray byte1 = new BitArray(8, false);
-                BitArray byte2 = null;
-
-                // Stockage du nouvel état d'une fonction
-                StoreFunctionStatus(iAddress, iFunction, bActivate);
-
-                // On va chercher le tableau des fonctions pour l'adresse spécifiée.
-                bool[] fctStatus = _fctStatusByAddresses[iAddress];
+                // At most two address bytes and two instruction bytes.
+                List<byte> listBytes = new List<byte>(4);
+
+                // Stockage du nouvel état d'une fonction, avec récupération du tableau des
+                // fonctions pour l'adresse spécifiée.
+                bool[] fctStatus = StoreFunctionStatus(iAddress, iFunction, bActivate);
 
                 // -------------
                 // Adresse
@@ -868,101 +857,38 @@
                 {
                     // The F0 to F4 group puts 100 in the top bits, F0 in bit 4 and F4 down to F1
                     // in bits 3 to 0; address 3 with only F0 on gives 0x90, sent as "O 03 90 ".
-                    byte1[7] = true;
-                    byte1[6] = false;
-                    byte1[5] = false;
-                    byte1[4] = fctStatus[0];
-
-                    byte1[3] = fctStatus[4];
-                    byte1[2] = fctStatus[3];
-                    byte1[1] = fctStatus[2];
-                    byte1[0] = fctStatus[1];
+                    listBytes.Add((byte)(0x80 | (fctStatus[0] ? 0x10 : 0) | PackFunctionBits(fctStatus, 1, 4)));
                 }
                 // F5 - F8
                 else if (iFunction >= 5 && iFunction < 9)
                 {
                     // The F5 to F8 group uses the top nibble 1011, with F8 down to F5 in bits 3 to
                     // 0; only F5 on gives 0xB1.
-                    byte1[7] = true;
-                    byte1[6] = false;
-                    byte1[5] = true;
-                    byte1[4] = true;
-
-                    byte1[3] = fctStatus[8];
-                    byte1[2] = fctStatus[7];
-                    byte1[1] = fctStatus[6];
-                    byte1[0] = fctStatus[5];
+                    listBytes.Add((byte)(0xB0 | PackFunctionBits(fctStatus, 5, 4)));
                 }
                 // F9 - F12
                 else if (iFunction >= 9 && iFunction < 13)
                 {
                     // The F9 to F12 group uses the top nibble 1010, with F12 down to F9 in bits 3
                     // to 0.
-                    byte1[7] = true;
-                    byte1[6] = false;
-                    byte1[5] = true;
-                    byte1[4] = false;
-
-                    byte1[3] = fctStatus[12];
-                    byte1[2] = fctStatus[11];
-                    byte1[1] = fctStatus[10];
-                    byte1[0] = fctStatus[9];
+                    listBytes.Add((byte)(0xA0 | PackFunctionBits(fctStatus, 9, 4)));
                 }
                 // F13 - F20
                 else if (iFunction >= 13 && iFunction < 21)
                 {
                     // The F13 to F20 group uses the fixed first byte 0xDE, followed by a second
                     // byte holding F20 down to F13 in bits 7 to 0.
-                    byte1[7] = true;
-                    byte1[6] = true;
-                    byte1[5] = false;
-                    byte1[4] = true;
-
-                    byte1[3] = true;
-                    byte1[2] = true;
-                    byte1[1] = true;
-                    byte1[0] = false;
-
-                    byte2 = new BitArray(8, false);
-
-                    byte2[7] = fctStatus[20];
-                    byte2[6] = fctStatus[19];
-                    byte2[5] = fctStatus[18];
-                    byte2[4] = fctStatus[17];
-                    byte2[3] = fctStatus[16];
-                    byte2[2] = fctStatus[15];
-                    byte2[1] = fctStatus[14];
-                    byte2[0] = fctStatus[13];
+                    listBytes.Add(0xDE);
+                    listBytes.Add(PackFunctionBits(fctStatus, 13, 8));
                 }
                 // F21 - F28
                 else if (iFunction >= 21 && iFunction < 29)
                 {
                     // The F21 to F28 group uses the fixed first byte 0xDF, followed by F28 down to
                     // F21 in bits 7 to 0.
-                    byte1[7] = true;
-                    byte1[6] = true;
-                    byte1[5] = false;
-                    byte1[4] = true;
-
-                    byte1[3] = true;
-                    byte1[2] = true;
-                    byte1[1] = true;
-                    byte1[0] = true;
-
-                    byte2 = new BitArray(8, false);
-
-                    byte2[7] = fctStatus[28];
-                    byte2[6] = fctStatus[27];
-                    byte2[5] = fctStatus[26];
-                    byte2[4] = fctStatus[25];
-                    byte2[3] = fctStatus[24];
-                    byte2[2] = fctStatus[23];
-                    byte2[1] = fctStatus[22];
-                    byte2[0] = fctStatus[21];
-                }
-
-                // byte2 stays null for the one-byte groups, so only byte1 is appended.
-                listBytes.AddRange(ConvertToListBytes(byte1, byte2));
+                    listBytes.Add(0xDF);
+                    listBytes.Add(PackFunctionBits(fctStatus, 21, 8));
+                }
 
                 // Envoi de la valeur
                 try
@@ -992,34 +918,20 @@
                 if (iAddress >= 512)
                     return ERR_HD_ACCESSORY_ADDRESS_TOO_HIGH;
 
-                List<byte> listBytes = new List<byte>();
-
-                BitArray byte1;
-                BitArray byte2 = new BitArray(8, false);
+                List<byte> listBytes = new List<byte>(2);
 
                 // Calcul et écrase du nécessaire pour l'adresse
-                byte1 = CreateBitArrayFromByte((byte)(0x80 + (iAddress % 0x40)));
-
-                // Address 70 gives the first byte 0x86 (70 % 64 = 6) and the high part 1, which
-                // inverts to 0xFE; its low bits, 110, land in bits 6 to 4.
-                byte b = (byte)~(byte)(iAddress / 0x40); // on inverse les bits de poids fort issu de l'adresse
-                BitArray byte2Address = CreateBitArrayFromByte(b);
-                byte2[6] = byte2Address[2];
-                byte2[5] = byte2Address[1];
-                byte2[4] = byte2Address[0];
+                listBytes.Add((byte)(0x80 + (iAddress % 0x40)));
+
+                // Address 70 gives the first byte 0x86 (70 % 64 = 6) and the high part 1, whose
+                // low three bits invert to 110 and land in bits 6 to 4.
+                int iAddressHigh = ~(iAddress / 0x40) & 0x07; // on inverse les bits de poids fort issu de l'adresse
 
                 // Calcul et envoi de la fonction à déclencher
-                byte2[7] = true;
-                byte2[3] = bActivate;
-                BitArray byteFunction = CreateBitArrayFromByte((byte)iFunction);
                 // Only bits 0 to 2 of iFunction are used, so function 9 acts as 1; address 70,
                 // function 1 and activate true give the second byte 0xE9 and the command "O 86 e9
                 // ".
-                byte2[2] = byteFunction[2];
-                byte2[1] = byteFunction[1];
-                byte2[0] = byteFunction[0];
-
-                listBytes.AddRange(ConvertToListBytes(byte1, byte2));
+                listBytes.Add((byte)(0x80 | (iAddressHigh << 4) | (bActivate ? 0x08 : 0) | (iFunction & 0x07)));
 
 
                 // Envoi de la valeur
